When an image's drawable copy reports its bounds in inches, document units or millimetres, layout currently trips an assertion. It then sizes the image from its pixel count at the default resolution and ignores the reported bounds. Those three units have a fixed physical length, so the size in twips should come from the bounds themselves, without an assertion. Otherwise the image can be laid out at a size unrelated to its real dimensions. Results for points and pixels must stay as they are. Units with no fixed length should keep today's assertion and pixel-based fallback.

The measuring code asks the drawable copy for its bounds together with the unit they are expressed in, then converts to twips. Its description names only points and pixels as supported. Everything else lands in a final branch that calls DiagContext.Layout.Assert(false), drops the rectangle it has just obtained, and computes the size from bmp.Width and bmp.Height at Utils.DefaultDpi. For a unit that cannot be interpreted this is a reasonable last resort. The trouble is that the branch also takes in units that can be interpreted perfectly well.

GraphicsUnit has three further members with a fixed length: Inch, Document, which is 1/300 of an inch, and Millimeter. A twip is also a fixed fraction of an inch, 1440 to the inch, so the conversion needs no device resolution at all. The current fallback brings one in anyway. It treats the pixel count as if every pixel were laid out at the default resolution, which says nothing about the physical size the bounds have already stated.

Take bounds of 2 by 1 inches on an image that is 300 by 150 pixels, with a default resolution of 96 in both directions. Today the fallback gives 300 * 1440 / 96 = 4500 by 2250 twips, a little over three inches wide, and the assertion fires on the way. With the bounds honoured, the result is 2 * 1440 / 1 = 2880 by 1440 twips, exactly two inches by one, and no assertion is raised. The pixel count no longer matters for such an image.

The other two units follow the same formula with a different divisor. A width of 600 document units gives 600 * 1440 / 300 = 2880, and 50.8 millimetres gives 50.8 * 1440 / 25.4, also 2880 once rounded. All three units therefore fit one expression, the bounds times 1440 over the number of units in an inch, and that is the same shape as the pixel arithmetic just above it. I prefer one extra branch fed by a small lookup to three branches that each repeat the width and height lines with their own factor.

I considered running points and pixels through the same lookup, since 72 points make an inch and pixels have a resolution per axis. That would be tidier on paper, but it would change the arithmetic for the cases that already work, and float results sitting near a half could round differently. Pixels also need separate horizontal and vertical divisors, which a single number per unit cannot carry. Leaving those two paths alone keeps their results identical, so the lookup covers only the units that are missing.

World and Display should not join the list. World has no physical length of its own, and the meaning of Display depends on the device: pixels on a screen, typically 1/100 inch on a printer. Picking a factor for either would be a guess, so both still reach the assertion and the pixel-based size, as would any value outside the enumeration. The lookup reports failure for them explicitly, which means its zero divisor is never used. The comment on the final branch has to become narrower, because it would no longer be true that every other unit is unexpected.

Rounding needs no change. The new values pass through the same Math.Round calls as the others, so a fractional result such as one document unit, 4.8 twips, becomes 5. The millimetre divisor is not exact in binary, but the error is far below one twip for ordinary image sizes. The signature and the 20 by 20 placeholder stay as they are, so the only differences a caller can notice are the size for these three units and the absence of the assertion.

A test should pin 2880 twips for 2 inches, 600 document units and 50.8 millimetres, with width and height unequal so that swapped axes would show up. An ordinary bitmap should keep its present pixel-based size. Images whose bounds come back in the newly supported units are probably uncommon, and it still has to be checked which kinds of image can produce them for a test. The description at the top also needs to list the wider set of units and say when the pixel size is used.

@@ -1,7 +1,8 @@
 /*
  * Measures an image's size in twips. Images implementing IImageInternal report BitmapSize
- * directly. Other images are measured from a drawable copy, whose bounds are converted from points
- * or pixels.
+ * directly. Other images are measured from a drawable copy, whose bounds are converted from points,
+ * pixels, inches, document units or millimeters. Bounds in a unit without a fixed length are
+ * ignored, and the pixel size of the copy is used.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,7 @@
             if (bmp == null)
                 return new Size<int>(20, 20);
             float w, h;
+            float unitsPerInch;
             GraphicsUnit g;
             RectangleF rect;
             using (bmp)
@@ -54,10 +56,16 @@
                     w = rect.Width * 1440 / Utils.DefaultDpi.HorizontalResolution;
                     h = rect.Height * 1440 / Utils.DefaultDpi.VerticalResolution;
                 }
+                else if (TryGetUnitsPerInch(g, out unitsPerInch))
+                {
+                    // Physical units need no resolution: 2 inches give 2880 twips on any device.
+                    w = rect.Width * 1440 / unitsPerInch;
+                    h = rect.Height * 1440 / unitsPerInch;
+                }
                 else
                 {
-                    // Any other unit is unexpected, and the bitmap's pixel size is used in its
-                    // place.
+                    // A unit without a fixed length is unexpected, and the bitmap's pixel size is
+                    // used in its place.
                     DiagContext.Layout.Assert(false);
                     w = bmp.Width * 1440 / Utils.DefaultDpi.HorizontalResolution;
                     h = bmp.Height * 1440 / Utils.DefaultDpi.VerticalResolution;
@@ -66,5 +74,27 @@
             // Rounded to the nearest whole twip.
             return new Size<int>((int) Math.Round(w), (int) Math.Round(h));
         }
+
+        // Gives how many of the unit make one inch. Returns false for units that are not a fixed
+        // fraction of an inch, and for points and pixels, which are converted by the caller.
+        private static bool TryGetUnitsPerInch(GraphicsUnit unit, out float unitsPerInch)
+        {
+            switch (unit)
+            {
+                case GraphicsUnit.Inch:
+                    unitsPerInch = 1;
+                    return true;
+                case GraphicsUnit.Document:
+                    // A document unit is 1/300 of an inch.
+                    unitsPerInch = 300;
+                    return true;
+                case GraphicsUnit.Millimeter:
+                    unitsPerInch = 25.4f;
+                    return true;
+                default:
+                    unitsPerInch = 0;
+                    return false;
+            }
+        }
     }
 }
